The tests for failed scans and for an unloadable calendar mostly check that the right alert text appears at the end. They do not check that nothing else happened. A bad-hash QR could store a check-in that the later "Time is invalid" scan hides, since storage is only checked once at the end. A failed alert could still mention success. A repeated gift could say both "Successful" and "Failed". A non-gift scan could quietly store a gift. An offline calendar could still list events. Each error path should be pinned down on its own, with clear failure output.

Today the test for a failed event scan runs two bad scans in a row: one with a hash part that fails its check, then EV02, which is not running. It checks each alert with `EndsWith` and checks `eventCheckins` is empty only once, after both. Suppose the bad-hash path wrongly stored a check-in. That would surface only at the final `Assert.Empty`, and nothing in the output would say which scan caused it. The alerts are also only matched at their tail, so an alert carrying both a success and a failure line would pass. I want each error path to stand on its own.

I keep the test's shape. It scans, accepts, then scans again, and that still shows a failed scan leaves the scanner usable, so I drop none of it. I capture each alert in a local. Each one must still end with its own text, "alert: Alert: Invalid QR Coding. [OK]" or "alert: Alert: Time is invalid. [OK]". Each must also not contain "Successful", and the store must be empty right after that scan. For input "EV01-7e4da227-Open Day", the old test saw the invalid-coding tail and moved on. The new test also fails at once if a check-in appeared. I update the comment above so it states both demands.

I also thought about splitting this into two facts, one per error. That would lose the check that an accepted failure alert lets the next scan through, which the present order pins. Sharpening in place keeps that check and still localises failures.

The offline calendar test only checks that the screen starts with the calendar title and that "working..." is gone. A calendar that rendered from nothing but still showed event lines would pass. The first test in the class treats lines starting with "- " as events, so I use the same rule here. No such line may appear when the server is down. I use `Assert.False` with a message so the failure explains itself, instead of xunit's bare "Expected: False". Lines may end in "\r", but that does not touch `StartsWith("- ")`, so no stripping is needed. This rests on the calendar probably having no cached list to fall back on. The test name, a calendar that cannot load, says as much.

For the repeated gift, the test checks "Failed" is present and "Code:" is absent. I add that "Successful" is absent too. A screen that announced both outcomes is exactly the confused error message this test exists to catch. The single gift check-in at the end stays as it is.

The non-gift test calls `phone.Run("scan hello")` and only checks that "Failed" is absent. It then relies on the later gift scan and a final `Assert.Single` to show nothing went wrong. If "hello" had somehow stored a gift, the next scan would fail with "Failed", and the test would report a missing code rather than the real cause. I capture the screen for "hello". I check it shows neither "Failed" nor "Code:", and that `giftCheckins` is still empty before the real gift is scanned. With "hello" the old test passed as long as no "Failed" text showed. The new test also needs the store to be untouched at that point.

I change no harness calls and no expected texts, and I loosen no assertion. Every existing check remains, some now on a captured local rather than an inline call. The only new library call is `Assert.False(bool, string)`, which is part of xunit. `Any` comes from `System.Linq`, already imported. The tests still run the same commands in the same order, so the harness state each one walks through is unchanged.

@@ -48,9 +48,12 @@
 
             var calendar = phone.Run("tap Event calendar");
 
-            // With the server down, the calendar still renders and no busy text is left on it.
+            // With the server down, the calendar still renders, no busy text is left on it and no
+            // event lines are shown as though they had loaded.
             Assert.StartsWith("== CALVIRIX ==\nEvent calendar", calendar.Replace("\r", ""));
             Assert.DoesNotContain("working...", calendar);
+            Assert.False(calendar.Split('\n').Any(l => l.StartsWith("- ")),
+                "The calendar listed events although they could not be loaded.");
         }
 
         [Fact]
@@ -71,10 +74,16 @@
             using var phone = Phone.SignedIn("SV1001", "student1", "Event calendar", "glyph U+F433");
 
             // A hash part that fails the check gives Invalid QR Coding. EV02 is not running now,
-            // so its code gives Time is invalid, and neither stores a check-in.
-            Assert.EndsWith("alert: Alert: Invalid QR Coding. [OK]", phone.Run("scan EV01-7e4da227-Open Day"));
+            // so its code gives Time is invalid. Each alert names its own failure and never a
+            // success, and no check-in is stored right after either scan.
+            var badHash = phone.Run("scan EV01-7e4da227-Open Day");
+            Assert.EndsWith("alert: Alert: Invalid QR Coding. [OK]", badHash);
+            Assert.DoesNotContain("Successful", badHash);
+            Assert.Empty(phone.Store.List("eventCheckins"));
             phone.Run("accept");
-            Assert.EndsWith("alert: Alert: Time is invalid. [OK]", phone.Run("scan EV02-26d40e2f726bcdb619ff1eb73cb0a042-Career Fair"));
+            var notRunning = phone.Run("scan EV02-26d40e2f726bcdb619ff1eb73cb0a042-Career Fair");
+            Assert.EndsWith("alert: Alert: Time is invalid. [OK]", notRunning);
+            Assert.DoesNotContain("Successful", notRunning);
             Assert.Empty(phone.Store.List("eventCheckins"));
         }
 
@@ -144,9 +153,10 @@
             phone.Run("tap glyph U+F433");
             phone.Run("accept");
             var again = phone.Run("scan " + GiftQr);
-            // The same gift scanned again for the same user fails and shows no code, and the store
-            // keeps one gift check-in.
+            // The same gift scanned again for the same user fails, says nothing of a success and
+            // shows no code, and the store keeps one gift check-in.
             Assert.Contains("Failed", again);
+            Assert.DoesNotContain("Successful", again);
             Assert.DoesNotContain("Code:", again);
             Assert.Single(phone.Store.List("giftCheckins"));
         }
@@ -160,9 +170,12 @@
             phone.Run("tap glyph U+F433");
             phone.Run("accept");
 
-            // Text that is not a gift's QR gives no failure and leaves the scanner open, so the
-            // next scan of the gift code goes through.
-            Assert.DoesNotContain("Failed", phone.Run("scan hello"));
+            // Text that is not a gift's QR gives no failure and no code, stores no gift and leaves
+            // the scanner open, so the next scan of the gift code goes through.
+            var passed = phone.Run("scan hello");
+            Assert.DoesNotContain("Failed", passed);
+            Assert.DoesNotContain("Code:", passed);
+            Assert.Empty(phone.Store.List("giftCheckins"));
             Assert.Contains("Code:  TET-0001", phone.Run("scan " + GiftQr));
             Assert.Single(phone.Store.List("giftCheckins"));
         }
